Container breaks when its size does not match its slots. A max_size larger than the number of buttons makes Init throw. A negative max_size never counts as full, so Add keeps accepting items. If max_size is lowered at runtime, or the list is changed directly, the list can hold more IDs than max_size. The exact "count equals max_size" check then no longer stops Add. Button refresh also runs past the slots that exist, and hidden slots keep stale IDs.

The container should treat its usable slots as the real capacity. Every size setting should then load, display and reject items safely.

Container uses max_size in several places as if it were always a sane number between zero and the length of all_buttons. Init switches on all_buttons[i] for every i below max_size. Clear resets buttons[i] for every i below max_size. Open shows the parents of the first max_size buttons. AddNoSort treats the container as full only when container.Count is exactly max_size. Nothing checks that max_size fits the buttons, and nothing checks that the list is not already beyond it. An existing comment in Init even says that a max_size above all_buttons.Length throws there.

The first failing case is a configuration mistake that is easy to make in the inspector. Take five entries in all_buttons and max_size set to 6. The loop that builds ContainerButton objects runs over buttons.Length and succeeds. The next loop reaches all_buttons[5].SetActive and throws an index exception, so the window never initialises. Clear and Open would fail the same way later.

The second case is a negative max_size. The Init loop and the second Open loop do nothing. AddNoSort compares container.Count with max_size, and with max_size at -1 the count of 0 never equals -1, so every Add succeeds. Sort then calls Clear, which resets nothing. It then calls SetButton for every held index, so subclasses are asked to fill slots that were never shown, and the list grows without limit.

The third case matters most in play: the list can end up holding more IDs than max_size. That happens if max_size is lowered while items are held, or if a caller works on the live list from GetContainer, which skips sorting and events. Say max_size is 5 with five items held, and then max_size drops to 3. The equality check compares 5 with 3, sees no match and accepts a sixth item. Sort then clears only buttons 0 to 2 and calls SetButton for indexes 0 to 5. An override that writes into buttons[index] probably runs off the end of a five-element array at index 5. Buttons 3 and 4 also keep whatever id they last held, so GetItemIOID can still return IDs from slots that Open has hidden.

All three cases have one root cause. The number of usable slots is never computed in one place, so each loop trusts max_size on its own. I want a single protected method, SlotCount, that returns max_size capped at all_buttons.Length and floored at zero, and returns zero if all_buttons is missing. Every loop that currently runs to max_size, and every capacity test, asks that method instead. With a correct max_size between 0 and the button count, SlotCount equals max_size and nothing changes for existing setups.

Another option is to clamp max_size itself inside Init by writing the capped value back into the field. I do not want that. max_size is a public field that subclasses and other code may set or read. Rewriting it silently would hide the misconfiguration from anyone who inspects it, and a later runtime change would bring the same problem back. Computing the bound on demand keeps max_size as the designer set it and still follows it when it changes.

For the full check, AddNoSort moves from equality to container.Count >= SlotCount(). The greater-or-equal comparison is the actual fix for the over-capacity case: once the list holds as many IDs as there are slots, or more, single adds are refused. In the example above, 5 >= 3 rejects the sixth item, so Add(int) returns false and fires neither OnValueChanged nor OnAdd. That is the same result a caller gets today from a full container. The batch Add(int[]) keeps its all-or-nothing rule but compares against SlotCount() instead of max_size. With three held, five usable slots and three incoming IDs, 6 > 5 still rejects the whole batch. I update the comment there to speak of usable slots.

I will not drop IDs from the list when it holds more than the slots allow. Throwing items away would be silent data loss in an inventory. Instead Sort fills only the first SlotCount() entries with SetButton, and the loop stops at whichever is smaller, the list count or the slot count. The surplus IDs stay in the list. Remove still works on them, and they become visible again once enough items are removed or max_size grows. Because the list is sorted first, the IDs shown are always the smallest ones, which matches today's ordering.

Clear changes from resetting the first max_size buttons to resetting every button in the buttons array. Resetting only the usable ones would still leave stale IDs and icons on buttons that a lowered max_size cut off, and those buttons are also returned by GetContainerButtons. The extra buttons are hidden by Open anyway, so resetting them to the default sprite, a disabled icon and only the default listener costs nothing. It also means GetItemIOID can no longer return an old ID for a hidden slot. The comment in Sort saying that slots past the new count return to the default sprite stays true, and now holds for every button.

Init and Open both loop to SlotCount() instead of max_size. In Init that replaces the comment about throwing with one saying the loop is limited to existing buttons. With the five-button, max_size 6 example, Init now activates five buttons and returns normally, Open shows five parents, and Add accepts up to five items. With max_size at -1, no slot is shown, Add(int) returns false straight away, and a batch of one ID is rejected because 0 + 1 > 0.

Callers keep what they get today in normal configurations. CraftMenu's Add of a recipe result still succeeds or fails on fullness. WindowController's drag-and-drop still relies on the bool from Add. LootableContainer's fallback path, which tries player_container.Add and acts on failure, now also sees failure for an over-full or misconfigured player container, which is what it needs. Subclasses that call Sort or Clear themselves, as PlayerContainer and LootableContainer probably do, get the bounded versions without changes. SetButton overrides now never receive an index at or beyond the slot count.

Some edge cases remain. If all_buttons is null, SlotCount returns zero. Init would still fail earlier on all_buttons.Length, and that is a separate problem I leave alone. A max_size of exactly zero behaves as before: the container is full from the start. Remove is untouched, including its habit of firing events for IDs that are not held, because that is a different matter from capacity.

A test should cover four cases. First, max_size above all_buttons.Length: Init completes and Add stops at the button count. Second, a negative max_size: Add returns false and no events fire. Third, max_size lowered below the held count: Add(int) and Add(int[]) are refused, SetButton is called only for indexes below the new bound, and every button past it reports id 0. Fourth, a normal configuration, where adds, removes and event order should be unchanged.

@@ -110,11 +110,29 @@
 		for (int i = 0; i < buttons.Length; i++) {
 			buttons[i] = new ContainerButton(default_sprite, default_button_event, all_buttons[i].GetComponent<Button>(), all_buttons[i].GetComponent<Image>());
 		}
-		// Only the first max_size buttons are switched on. max_size above all_buttons.Length would
-		// throw here.
-		for (int i = 0; i < max_size; i++) {
+		// Only the first max_size buttons are switched on, limited to the buttons that exist, so a
+		// max_size above all_buttons.Length no longer throws here.
+		int slots = SlotCount();
+		for (int i = 0; i < slots; i++) {
 			all_buttons[i].SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Number of slots that can really hold an item: max_size, but never more than there are
+	/// entries in all_buttons and never below zero. A negative max_size counts as no slots, and a
+	/// max_size above all_buttons.Length is cut down to the buttons that exist. max_size itself is
+	/// left as set, so a later change to it is picked up on the next call.
+	/// </summary>
+	protected int SlotCount() {
+		if (all_buttons == null) {
+			return 0;
+		}
+		int count = Math.Min(max_size, all_buttons.Length);
+		if (count < 0) {
+			return 0;
+		}
+		return count;
 	}
 
 	public virtual bool Add(int id) {
@@ -131,8 +149,10 @@
 	}
 
 	private bool AddNoSort(int id) {
-		// The container counts as full only when the count is exactly max_size.
-		if (container.Count == max_size) {
+		// The container counts as full once the count reaches the usable slot count. Using >= also
+		// covers a list that already holds more, for example after max_size was lowered or the
+		// list was changed through GetContainer.
+		if (container.Count >= SlotCount()) {
 			return false;
 		} else {
 			container.Add(id);
@@ -141,9 +161,9 @@
 	}
 
 	public virtual bool Add(int[] id_s) {
-		// This batch add is all or nothing. For example, with 3 held and max_size 5, adding 3 IDs
-		// gives 6 > 5, so none are added.
-		if (container.Count + id_s.Length > max_size) {
+		// This batch add is all or nothing. For example, with 3 held and 5 usable slots, adding 3
+		// IDs gives 6 > 5, so none are added.
+		if (container.Count + id_s.Length > SlotCount()) {
 			return false;
 		}
 		container.AddRange(id_s);
@@ -193,13 +213,18 @@
 		// default sprite with the icon disabled.
 		Clear();
 		
-		for (int i = 0; i < container.Count; i++) {
+		// Only IDs that fit into a usable slot get a button. Extra IDs stay in the list and are
+		// shown again once enough are removed or max_size grows.
+		int slots = SlotCount();
+		for (int i = 0; i < container.Count && i < slots; i++) {
 			SetButton(i, container[i]);
 		}
 	}
 
 	public virtual void Clear() {
-		for (int i = 0; i < max_size; i++) {
+		// Every button is reset, not only the usable ones, so slots cut off by a smaller max_size
+		// do not keep a stale id that GetItemIOID could return.
+		for (int i = 0; i < buttons.Length; i++) {
 			buttons[i].Clear();
 		}
 	}
@@ -230,12 +255,13 @@
 
 	public override void Open() {
 		gameObject.SetActive(true);
-		// All parents are hidden first and then the first max_size are shown, so slots beyond a
-		// shrunken max_size stay hidden.
+		// All parents are hidden first and then the usable slots are shown, so slots beyond a
+		// shrunken max_size stay hidden and a max_size above the button count cannot overrun.
 		for (int i = 0; i < all_buttons.Length; i++) {
 			all_buttons[i].transform.parent.gameObject.SetActive(false);
         }
-		for (int i = 0; i < max_size; i++) {
+		int slots = SlotCount();
+		for (int i = 0; i < slots; i++) {
 			all_buttons[i].transform.parent.gameObject.SetActive(true);
 		}
 		opened = true;
